The command line parser cannot take arguments from a file. Long option lists, or option sets shared between runs, have to be typed out in full every time. Today an argument such as @settings.rsp is silently dropped, because it is neither an option nor an existing file. The wanted behaviour follows the common response-file convention: @path names a text file whose contents are read as further arguments, in place and in order. Quoting and comment lines should be supported, and nested references must not recurse forever. Existing arguments must behave exactly as before.

Parse runs every argument through one loop. If the argument matches nameValueRegex, it becomes an entry in m_processedArguments: either the trimmed value, or true when no value is given. Otherwise, if File.Exists(arg) is true, the full path goes into m_fileNames. Anything else disappears without a trace. The regex requires a leading /, - or --, so a token like "@opts.rsp" never matches it. File.Exists("@opts.rsp") is false unless a file literally named that way exists, so the token is simply lost. There is no way to keep a set of options in a file and hand them to the program in one piece. That is a real gap for a parser that already maps arguments onto properties of arbitrary target objects, where option lists tend to grow.

The usual answer to this is a response file. An argument of the form @path is replaced by the arguments read from that file, and the rest of the parsing proceeds as if the user had typed them. I want the expansion to happen before the existing loop and to produce a flat list of strings. The loop then iterates over that list instead of args. The regex, the quote trimming, the "last value wins" rule and the file detection all stay exactly as they are. They apply to expanded tokens just as they do to typed ones.

I considered handling '@' inside the loop as a third branch next to the regex match and the file check. That fails for nesting: a response file that references another one would need the loop body to call itself on a sub-list. Splitting the work makes things cleaner. A static ExpandResponseFiles walks an argument sequence and appends to a result list, recursing into any response file it finds. Parse only consumes the result. Because the expansion happens in place, order is preserved. "@defaults.rsp -level:3" lets the command line override a default from the file, and "-level:3 @override.rsp" does the opposite. This falls out naturally from the existing m_processedArguments[name] = value assignment.

Deciding when something counts as a response file matters for compatibility. GetResponseFilePath returns a path only if the argument is at least two characters long, starts with the '@' held in ResponseFilePrefix, and the remainder names an existing file. In every other case the argument passes through untouched. A lone "@" therefore behaves as today, as does "@missing.rsp", which still falls through and is dropped. A file whose name really begins with '@' still lands in FileNames, unless a file with the same name minus the '@' also exists, in which case expansion wins. I accept that corner, because the convention is widely understood, and such a collision is unlikely.

Reading the file is done line by line with File.ReadAllLines. Lines that are empty after trimming are skipped, as are lines whose first non-blank character is '#'. That gives users a way to comment option files without inventing an escape syntax. A '#' in the middle of a line is not a comment, so values like -tag:#1 survive. Each remaining line is split by TokenizeLine. Whitespace separates tokens. A double or single quote opens a quoted section that runs until the same quote character closes it, and the quote characters themselves are dropped. This mirrors how the shell hands arguments to Main, so -d="some text" in a file arrives as -d=some text, exactly as it would from a real command line. A quoted path with spaces like "C:\My Files\a.txt" becomes a usable path for File.Exists. Tokens never span lines, so an unterminated quote ends at the end of its line and cannot swallow the rest of the file.

Single quotes are a trade-off. Parse already trims both ' and " from values, so supporting 'some text' in the file is consistent with what the parser accepts. The cost is that a bare apostrophe, as in -msg:don't, opens a quote. The token then becomes -msg:dont plus whatever follows on that line. Quoting the whole value with double quotes avoids this. I prefer consistency with trimChars over a special case.

A quoted empty string ("") produces an empty token, since inToken is set when the quote opens. That token matches no regex, and File.Exists("") is false, so it is dropped like any other unrecognised argument. Nothing new can crash there.

Nesting needs protection. A response file that includes itself, directly or through another file, would otherwise recurse until the stack overflows. ExpandResponseFiles carries a HashSet<String> of full paths currently being expanded. If Add returns false, the file is already on the stack and the reference is skipped. The entry is removed again after its contents are processed. The same file can therefore be included twice in sequence, which is legitimate, but not within itself. Skipping rather than throwing is deliberate. Parse is also reached lazily through CheckProcessed from the FileNames and Arguments getters, and a property getter that throws because of a configuration loop would be surprising. Comparison is ordinal on Path.GetFullPath results. On a case-insensitive file system, differently cased references may go one extra level before the cycle is caught, but they still terminate.

Genuine I/O failures are another matter. If the file exists but cannot be read, File.ReadAllLines throws, and I let that propagate. Silently ignoring an options file the user explicitly asked for would lead to runs with unexpected settings.

Relative paths inside a response file, both for input files and for nested @references, are resolved against the current directory. This is the same rule the existing Path.GetFullPath(arg) applies to typed arguments. Resolving them against the response file's directory would be a defensible alternative. However, it would make the same token mean different things depending on where it was written, and it would need changes inside the file-handling branch of Parse, which I want to leave alone.

To walk through one example, take args { "-a:1", "@opts.rsp" }, where opts.rsp holds the lines "# defaults", "-b=\"two words\"" and "input.txt", and input.txt exists. Today Arguments is { a: "1" } and FileNames is empty, because "@opts.rsp" matches nothing. With expansion the loop sees "-a:1", "-b=two words" and "input.txt". Arguments becomes { a: "1", b: "two words" }, and FileNames holds the full path of input.txt. A second example, { "-x", "@nothere.rsp" } with no such file, gives { x: true } and no file names under both the current and the new lines.

The args[0] handling stays in front of the expansion, so the executable path is still removed first. The lazy path through Environment.GetCommandLineArgs gets response-file support for free. The class comment and the Parse comment need a sentence about the new syntax. The FileNames and Arguments comments should mention that their contents may come from response files, since otherwise they would suggest only directly typed arguments count. StringBuilder requires a using for System.Text. HashSet and List are already covered by System.Collections.Generic.

Tests should pin down several things. Basic expansion into Arguments and FileNames. Quoted values and quoted paths with spaces. Skipping of comment and blank lines. Ordering with override in both directions. A self-referencing and a mutually referencing pair of response files terminating. "@missing" still being dropped. A plain argument list without any '@' producing exactly the same results as before, which is what existing callers asserting on FileNames and Arguments["unknown"] rely on.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Garnotix.Common.Parser
 {
@@ -23,11 +24,16 @@
     //! /g -> column "g", bool == true
     //! /h:fdas=adf -> column "h", string == "fdas=adf"
     //! /i:=53 -> column "i", string == "=53"
+    //! @opts.rsp -> the arguments read from the file opts.rsp are inserted
+    //! at this position (response file, see Parse)
     //! 
 	public sealed class CommandLineParser
 	{
 		private readonly Regex nameValueRegex = new Regex("^([/-]|--){1}(?<name>\\w+)([:=])?(?<value>.+)?$", RegexOptions.Compiled);
 
+		// Prefix marking an argument as a response file, e.g. @options.rsp
+		private const Char ResponseFilePrefix = '@';
+
 		private readonly List<String> m_fileNames = new List<String>();
 		private readonly Dictionary<String, Object> m_processedArguments = new Dictionary<String, Object>();
 
@@ -51,13 +57,15 @@
 			get{ return(m_instance);}
 		}
 
-        //! List of all filenames given as arguments.
+        //! List of all filenames given as arguments, including those read
+        //! from response files.
 		public ReadOnlyCollection<String> FileNames
 		{
 			get{ CheckProcessed(); return(new ReadOnlyCollection<String>(m_fileNames));}
 		}
 
-        //! Dictionary with all other arguments with are not filenames.
+        //! Dictionary with all other arguments with are not filenames,
+        //! including those read from response files.
 		public Dictionary<String, Object> Arguments
 		{
 			get{ CheckProcessed(); return(m_processedArguments);}
@@ -66,6 +74,11 @@
        //! Parses the command line. Argument: args The commandline in string array format,
        //! usually obtained from the two-argument form of Main(String[] args). args[0]
        //! is treated as application name if it is the same as the executable.
+       //! An argument of the form @path whose file exists is a response file: it is
+       //! replaced in place by the arguments read from that file. Within the file,
+       //! arguments are separated by whitespace, may be grouped with double or single
+       //! quotes, and lines starting with # are comments. Response files may reference
+       //! further response files; a file already being expanded is skipped.
 		public void Parse(String[] args)
 		{
 			m_processedArguments.Clear();
@@ -80,7 +93,10 @@
 			}
 			Char[] trimChars = new Char[]{'"', '\''};
 
-			foreach (String arg in args)
+			List<String> expandedArgs = new List<String>();
+			ExpandResponseFiles(args, expandedArgs, new HashSet<String>());
+
+			foreach (String arg in expandedArgs)
 			{
 				Match m = nameValueRegex.Match(arg);
 				if (m.Success)
@@ -130,6 +146,59 @@
 				Parse(Environment.GetCommandLineArgs());
 		}
 
+		//! Appends args to result and replaces every response file argument by the
+		//! arguments read from that file, recursively. openFiles holds the full paths
+		//! of the response files currently being expanded; a file referencing itself,
+		//! directly or indirectly, is skipped.
+		private static void ExpandResponseFiles(IEnumerable<String> args, List<String> result, HashSet<String> openFiles)
+		{
+			foreach (String arg in args)
+			{
+				String responseFile = GetResponseFilePath(arg);
+				if (responseFile == null)
+				{
+					result.Add(arg);
+					continue;
+				}
+
+				if (!openFiles.Add(responseFile))
+					continue;
+
+				ExpandResponseFiles(ReadResponseFile(responseFile), result, openFiles);
+				openFiles.Remove(responseFile);
+			}
+		}
+
+		//! Returns the full path of the response file named by arg, or null if arg
+		//! is no response file argument or the file does not exist.
+		private static String GetResponseFilePath(String arg)
+		{
+			if (arg.Length < 2 || arg[0] != ResponseFilePrefix)
+				return(null);
+
+			String path = arg.Substring(1);
+			if (!File.Exists(path))
+				return(null);
+
+			return(Path.GetFullPath(path));
+		}
+
+		//! Reads all arguments of a response file. Empty lines and lines starting
+		//! with # are ignored.
+		private static List<String> ReadResponseFile(String path)
+		{
+			List<String> tokens = new List<String>();
+			foreach (String line in File.ReadAllLines(path))
+			{
+				String trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#')
+					continue;
+
+				TokenizeLine(trimmed, tokens);
+			}
+			return(tokens);
+		}
+
 		private static void SetPropertyOnTarget(String propertyName, Object value, Object target)
 		{
 			Type type = target.GetType();
@@ -174,5 +243,48 @@
 			if (newValue != null)
 				prop.SetValue(target, newValue, null);
 		}
+
+		//! Splits a line of a response file into arguments. Whitespace separates
+		//! arguments, double or single quotes group text including whitespace and
+		//! are removed. An unterminated quote ends at the end of the line.
+		private static void TokenizeLine(String line, List<String> tokens)
+		{
+			StringBuilder token = new StringBuilder();
+			Boolean inToken = false;
+			Char quote = '\0';
+
+			foreach (Char c in line)
+			{
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+					else
+						token.Append(c);
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+					inToken = true;
+				}
+				else if (Char.IsWhiteSpace(c))
+				{
+					if (inToken)
+					{
+						tokens.Add(token.ToString());
+						token.Length = 0;
+						inToken = false;
+					}
+				}
+				else
+				{
+					token.Append(c);
+					inToken = true;
+				}
+			}
+
+			if (inToken)
+				tokens.Add(token.ToString());
+		}
 	}
 }
